When a room element is placed on a curved side face and no fit to the curve exists, the placing tool still accepts the spot. The element lands at the raw pointed location with its rotation reset, so it does not follow the wall, and confirming applies it there.

A placing tool should be able to insist on a real fit. Such a face is then refused: the preview stays where it was, confirming places nothing until a usable spot is chosen, and the tool gets a chance to react to the refusal. Tools that do not ask for this must behave exactly as today.

The weak spot is the branch of AlignToArcFace where tuple is null. FitToCurvedFace has found no position for the element on the curve, and the code answers by putting the saved location back and setting RotationZ to 0.0. The method returns nothing, so SetConnector cannot tell this outcome from a successful fit. It goes on to assign LightObject.Connector and call OnConnectorSet in both cases.

For some objects that fallback is tolerable, because the user can correct the position afterwards. For others it is a poor result: a body with a flat back on a face too tightly curved for it probably cuts into the wall or stands off it, and a zero rotation has no relation to the direction of the face at that point. Commit then calls ApplyAndFinish without any condition, so the bad placement becomes permanent in one click.

I do not want to change the fallback for everyone. Accessory sets, apertures, groups and sanitary objects all have placing tools built on this base class, and they rely on the present outcome whether or not it was a deliberate choice. The strict behaviour therefore has to be something a tool asks for. A protected virtual property, RequireArcFaceFit, returning false by default, suits a base class whose behaviour is already shaped through overrides. A constructor parameter would also work, but it would either touch the derived constructors or need a second constructor here, and the answer is a fixed trait of a tool more than a value handed in.

AlignToArcFace has to report its outcome, so I make it return a bool meaning that the connector may be used. It is false only when there is no fit and the tool requires one. I compute that once, right after the fit is known, and return it at the end. Returning early from the null branch would be shorter, but it would skip the two lines that restore SupportLocation and SupportRotation, and the connector would be left with both flags off. A single exit keeps that restoration valid for the refused case too.

On refusal the location still goes back to the saved value, since the connector may be held by whoever offered it and should not keep a changed position. I leave RotationZ alone in that case. Resetting it is part of preparing a connector for use, and a refused connector is not going to be used. When the strict behaviour is off, the null branch still writes the location and then 0.0, in the same order as now.

Keeping the previous connector is only half of the feature. If SetConnector merely returned, the preview would stay at its last good place while the user points at the curved face, and a click would then place the element at that earlier spot. That may be a surprise as bad as the one I am trying to prevent. So the tool remembers the refusal in a private field, arcFaceRefused, and Commit returns without applying or finishing while it is set. The tool stays active and the user can point elsewhere.

The flag needs clear rules for when it falls. Any connector that gets through SetConnector clears it just before it is handed to the light object, whether it is a fitted arc face, a plain face or a connector for something other than a room element. OnFinishTool clears it as well, because a tool that is cancelled while pointing at a refused face and later started again must not begin with Commit blocked. A derived tool that overrides OnFinishTool without calling the base would miss this, which still has to be checked for any tool that switches the option on. It makes no difference to a tool that leaves the option off, since the flag is then never set.

A Commit that does nothing can look like a dead button, so the tool should have a way to explain itself. This class has no means of showing a message, and guessing at one here would be wrong. I add an empty virtual method, OnArcFaceRefused, which receives the refused connector. It is called each time a face is refused, which is probably often while the pointer moves along the wall, so an override has to be cheap and safe to repeat. I say so in its comment.

Take a room element pointed at an arc face at location (100, 50, 0), where FitToCurvedFace returns null. Today the connector ends with location (100, 50, 0) and RotationZ 0.0, it becomes the preview's connector, and Commit applies the element there. With the default setting the new lines give the same values and the same result. With RequireArcFaceFit returning true, the location is again (100, 50, 0), the rotation is not written by this branch, LightObject.Connector keeps its former value, OnConnectorSet is not called, and Commit returns at once.

Now let the same strict tool move on to a flat face at (300, 0, 0). The arc test fails, RotationZ becomes 0.0 as before, the flag drops, the connector is assigned, and Commit applies and finishes normally. If it moves to a part of the curve where a fit exists, the fitted location and rotation are set exactly as now, the method returns true, and the flag drops as well.

Tests should pin both settings on a face with no fit. By default the connector is taken with rotation zero and Commit finishes. In strict mode the former connector survives, the hook is called with the refused one, the two support flags have their original values, and Commit does not finish. One more case should go from a refused face to an accepted one and then commit, and another should finish the tool while refused and check that a later Commit is free. The header comment describes the arc handling and Commit, so it has to mention the refusal too.

@@ -2,8 +2,9 @@
  * Common base for tools that place room objects through a light preview object. It requires a
  * current room and colors the filling box in the place-object scheme. A new connector is accepted
  * only when its location is a number. For room elements, connectors on arc side faces are fitted
- * to the curve, and other connectors have their Z rotation reset. Commit applies and finishes, and
- * finishing clears the keep-current-connector default.
+ * to the curve, and other connectors have their Z rotation reset. A tool can require the fit, and
+ * arc faces without one are then refused. Commit applies and finishes, unless the last arc face was
+ * refused, and finishing clears the keep-current-connector default.
  */
 namespace PlaceTools
 {
@@ -22,6 +23,21 @@
     {
         protected PlaceObjectToolBase(ToolManager2 curModel) : base(curModel)
         {
+        }
+
+        // True while the most recently offered arc face is refused. The light object then still has
+        // its previous connector, which is not where the user is pointing, so Commit must wait.
+        private bool arcFaceRefused;
+
+        // Tells whether a room element may be placed on an arc side face only when it can be fitted
+        // to the curve. By default a face without a fit is accepted, with the location as offered
+        // and the Z rotation reset.
+        protected virtual bool RequireArcFaceFit
+        {
+            get
+            {
+                return false;
+            }
         }
 
         public override bool CanActivate()
@@ -53,20 +69,36 @@
                         SideFaceConnector sideFaceConnector = connector as SideFaceConnector;
                         if (sideFaceConnector != null && sideFaceConnector.Face.Shape is Arc2D)
                         {
-                            this.AlignToArcFace(sideFaceConnector);
+                            if (!this.AlignToArcFace(sideFaceConnector))
+                            {
+                                // The previous connector stays in place, and Commit is held back
+                                // until a usable connector is set.
+                                this.arcFaceRefused = true;
+                                this.OnArcFaceRefused(sideFaceConnector);
+                                return;
+                            }
                         }
                         else
                         {
                             connector.RotationZ = 0.0;
                         }
                     }
+                    this.arcFaceRefused = false;
                     this.LightObject.Connector = connector;
                     this.OnConnectorSet();
                 }
             }
         }
 
-        private void AlignToArcFace(SideFaceConnector connector)
+        // Called each time an arc face is refused because the required fit does not exist. This can
+        // happen repeatedly for the same face, so overrides should be cheap and safe to repeat.
+        protected virtual void OnArcFaceRefused(SideFaceConnector connector)
+        {
+        }
+
+        // Returns false when the connector must not be used, which is the case only when no fit is
+        // found and the tool requires one.
+        private bool AlignToArcFace(SideFaceConnector connector)
         {
             // Both support flags are saved and switched off while location and rotation are set
             // here. They are restored on every path below.
@@ -80,11 +112,16 @@
             Vector3D vector3D = connector.Matrix.Transform(Vector3D.OrtX);
             Point3D location = connector.Location;
             Tuple<Point3D, double> tuple = CurvedFacePlacement.FitToCurvedFace(roomElement.Width, roomElement.Thickness, connector, false);
+            bool accepted = tuple != null || !this.RequireArcFaceFit;
             if (tuple == null)
             {
-                // When no fit is found, the saved location is put back and the rotation is reset.
+                // When no fit is found, the saved location is put back. The rotation is reset only
+                // when the connector is going to be used anyway.
                 connector.Location = location;
-                connector.RotationZ = 0.0;
+                if (accepted)
+                {
+                    connector.RotationZ = 0.0;
+                }
             }
             else
             {
@@ -97,15 +134,23 @@
             }
             connector.SupportLocation = supportLocation;
             connector.SupportRotation = supportRotation;
+            return accepted;
         }
 
         protected override void OnFinishTool()
         {
             MountingDefaults.KeepCurrentConnector = false;
+            this.arcFaceRefused = false;
         }
 
         public override void Commit()
         {
+            if (this.arcFaceRefused)
+            {
+                // Applying now would place the object at the previous connector. The tool stays
+                // active so that another place can be chosen.
+                return;
+            }
             this.ApplyAndFinish();
         }
     }
